The player can only swipe upwards, both from code and from the command line, so a list that has been drawn up can't be drawn back and nothing that answers to a sideways drag can be exercised. Let a swipe also go down, left or right, with the commands swipedown, swipeleft and swiperight taking NAME [N] like swipe. Existing swipe calls and commands must keep going up, and the unknown-command hint should list the new commands.

Swipe delivers a begin-drag, moves the touch, then sends the drag, the end of the drag and the pointer up. The move itself is fixed: position grows by a Vector2 whose x is 0 and whose y is a quarter of the screen height. With a height of 1920 every swipe is therefore +480 on y, whatever the caller wants. Do offers the same single gesture under "swipe". A handler that compares positions to decide between next and previous, or that scrolls a list, can only ever be driven one way.

The event order is right for any direction; only the offset differs. So I keep one Swipe and give it a third, optional parameter, a small enum with Up as its default. The existing Player.Swipe("HeroMain", 3) in the battle tests still compiles and still moves up by the same amount. A pair of numbers for the offset would be more general, but every caller would then have to know the screen size to pick a sensible distance, and a call would no longer read as a direction.

For the command line I considered a trailing word, as in "swipe NAME down". The parser takes everything up to a final number as the name, so names may hold spaces, and "swipe Panel left" today means an object called "Panel left". Reading the last word as a direction would change that. Separate command words avoid the question: swipedown, swipeleft and swiperight currently end in the unknown-command text, so no working command line changes meaning. They join the case that tap and swipe share, which gives them the optional N and its default of 1 without any new parsing.

I use a quarter of the screen height for the sideways moves as well. On a 1080 by 1920 screen that is 480, less than half the width, and one distance for all four ways is easy to remember. Take "swipeleft HeroMain 3" at that height: now it returns the unknown-command line; afterwards it finds the third HeroMain and moves the touch by -480 on x and 0 on y. "swipedown HeroMain" moves it by -480 on y, and "swipe HeroMain 3" still gives +480 on y.

The hint printed for an unknown command names the accepted ones, so it has to grow, and so does the comment above Do; anything that compares that hint word for word would notice, which is worth a quick check. A test should pin the sign and axis of the offset a drag handler receives for each of the four directions, that a plain swipe still goes up, and that a new command with a number reaches the nth object. Whether a particular screen reacts to a sideways drag is the game's own matter and probably needs its own test.

@@ -74,15 +74,25 @@
         });
     }
 
-    // A finger drawn up from the object named name (the nth of that name) as the EventSystem delivers a drag: the pointer
-    // down in one frame; in the next the drag begins, moves a quarter of the screen up, ends, and the finger lifts away
-    // from the object (no click).
-    public static void Swipe(string name, int n = 1)
+    // The way a finger is drawn in a swipe.
+    public enum Way { Up, Down, Left, Right }
+
+    // A finger drawn up, or the way given, from the object named name (the nth of that name) as the EventSystem delivers a
+    // drag: the pointer down in one frame; in the next the drag begins, moves a quarter of the screen's height that way
+    // (sideways too), ends, and the finger lifts away from the object (no click).
+    public static void Swipe(string name, int n = 1, Way way = Way.Up)
     {
         Touch(name, n, (touched, touch) =>
         {
             Send<IBeginDragHandler>(touched, h => h.OnBeginDrag(touch));
-            touch.position += new Vector2(0, UnityEngine.Screen.height / 4f);
+            float distance = UnityEngine.Screen.height / 4f;
+            switch (way)
+            {
+                case Way.Down: touch.position += new Vector2(0, -distance); break;
+                case Way.Left: touch.position += new Vector2(-distance, 0); break;
+                case Way.Right: touch.position += new Vector2(distance, 0); break;
+                default: touch.position += new Vector2(0, distance); break;
+            }
             Send<IDragHandler>(touched, h => h.OnDrag(touch));
             Send<IEndDragHandler>(touched, h => h.OnEndDrag(touch));
             Send<IPointerUpHandler>(touched, h => h.OnPointerUp(touch));
@@ -160,8 +170,9 @@
         return screen.ToString();
     }
 
-    // One command line, as the start reads them: tap NAME [N], swipe NAME [N], type NAME TEXT, back, screen, wait N. Returns
-    // what it prints (the screen, or why the command could not be done).
+    // One command line, as the start reads them: tap NAME [N], swipe NAME [N] (up; swipedown, swipeleft and swiperight the
+    // other ways), type NAME TEXT, back, screen, wait N. Returns what it prints (the screen, or why the command could not
+    // be done).
     public static string Do(string commandLine)
     {
         string line = commandLine.Trim();
@@ -175,11 +186,17 @@
                 case "": return "";
                 case "tap":
                 case "swipe":
+                case "swipedown":
+                case "swipeleft":
+                case "swiperight":
                     space = rest.LastIndexOf(' ');
                     string name = rest;
                     if (space > 0 && int.TryParse(rest.Substring(space + 1), out n)) name = rest.Substring(0, space).TrimEnd();
                     else n = 1;
                     if (command == "tap") Tap(name, n);
+                    else if (command == "swipedown") Swipe(name, n, Way.Down);
+                    else if (command == "swipeleft") Swipe(name, n, Way.Left);
+                    else if (command == "swiperight") Swipe(name, n, Way.Right);
                     else Swipe(name, n);
                     return "";
                 case "type":
@@ -195,7 +212,7 @@
             }
         }
         catch (InvalidOperationException e) { return e.Message + Environment.NewLine; }
-        return "unknown command: " + line + " (tap NAME [N], swipe NAME [N], type NAME TEXT, back, screen, wait N)" + Environment.NewLine;
+        return "unknown command: " + line + " (tap NAME [N], swipe NAME [N], swipedown NAME [N], swipeleft NAME [N], swiperight NAME [N], type NAME TEXT, back, screen, wait N)" + Environment.NewLine;
     }
 
     static bool Paced(bool idle, bool done)
